Calling changeTheSky while a sky change is still in progress goes wrong. A second temporary sky is stacked on top of the first. Two fades fight over the same sky renderer. When the first transition ends, the sky snaps back to full opacity on the earlier sprite, and only later settles on the one asked for.

A new request should finish the running transition at once on its own sprite, then start a clean transition from there. Only one temporary sky should exist at a time, and deactivating the sky should never leave a temporary sky behind.

Today changeTheSky is fire-and-forget. Each call creates a GameObject named NewSky under the parent and sets it to zero alpha. It then starts two independent coroutines through FadeTheRendererToAlpha, one fading the new sky in and one fading this sky out. The only link between a call and its cleanup is the fade-out's completion delegate. That delegate captured skyObject, newSky and the isDay and isNight flags, re-runs the day/night/sunset choice, sets the sky to alpha 1 and destroys that call's newSky. Nothing on the component records that a transition is running.

That works while calls are spaced more than three seconds apart. Scenes that move from day to sunset to night in quick steps, or game code that fires a change on an event, can easily call again mid-fade. Then every piece of the first transition keeps running. Its temporary sky stays in the scene, and a second one is created at the same position and scale. Both fade-out coroutines write this sky's material colour every frame. When the first one finishes, its delegate forces the first target sprite at full alpha onto the sky and destroys the first temporary sky, even though the second transition is still under way.

Take a call with isDay true, then a call with isNight true about 1.5 seconds later. Under the present lines the sky is near alpha 0.5 when the second call comes. The second fade-out probably reads that half-faded alpha as its starting point, so it fades from about 0.5, not from 1. At about 3 seconds the first completion sets the day sprite at alpha 1 and destroys the first NewSky, so the sky jumps to full day. The second coroutine keeps lowering alpha from where its own lerp is. At about 4.5 seconds the second completion lands on the night sprite. The viewer sees a flicker and a pop instead of one fade.

With the new lines, the second call first finishes the running transition. It stops both fades, puts the day sprite on this sky at alpha 1, and destroys the first temporary sky. Only then does it build a fresh temporary sky with the night sprite and fade from a clean alpha of 1. At about 4.5 seconds the sky holds night at full alpha, and exactly one temporary sky has existed at any moment. A single call with no earlier transition behaves as before: same sprite choice, same three-second fades, same prints, same final state.

I could simply ignore a call while a transition runs, but then the later request is lost and the sky ends on the wrong time of day. Queueing requests is heavier and makes the sky lag behind the game. Cancelling the running fades and jumping to the end of the interrupted transition keeps the latest request authoritative and keeps the state simple. I could also try to fade from whatever mix is on screen, but that means handling two temporary layers at once. That is the very thing I want to avoid.

To do this, the component has to hold the transition as state rather than leaving it in closures. I keep four private fields: the temporary sky, the sprite the sky takes when the transition ends, and the Coroutine handles of the two fades. FadeTheRendererToAlpha now returns the Coroutine from StartCoroutine instead of discarding it. It is private and only called inside this script, so changing its return type affects no caller. The public changeTheSky signature and the serialized daySky, sunsetSky and nightSky fields stay exactly as they are. The program and the tests only add the component, so they are unaffected.

The end-of-transition work moves into CompleteTransition. It applies the stored sprite to this sky, sets the colour to white at alpha 1, destroys the temporary sky if it still exists and clears the state. Both paths use it: the fade-out's natural completion and FinishTransition, which is the early stop. FinishTransition uses fadeOutRoutine as the "transition running" marker. That handle is set when a transition starts and cleared on completion or on an early finish. Coroutine is a plain class, not a Unity object, so an ordinary null check is reliable. Because the sprite is now chosen once in changeTheSky and stored, the duplicated day/night/sunset ladder inside the completion delegate goes away. The choice still favours day over night and falls back to sunset, as the summary says. I extend that summary to describe what happens on an interrupted call.

CompleteTransition also stops the fade-in coroutine if it is still alive. With both fades the same length, the fade-in usually finishes in the same frame as the fade-out, so this rarely matters. But it does guarantee that nothing keeps writing to the temporary sky's renderer after that sky is scheduled for destruction. Inside the fade-out's own completion I clear fadeOutRoutine before calling CompleteTransition, and I never call StopCoroutine on the coroutine that is currently running. Assigning the handles from the return value is safe as long as the fade yields before it calls its completion. Its loop starts with t at 0, below 1, so it should always yield at least once first.

The second edge case is deactivation. When the sky's GameObject is deactivated, Unity stops its coroutines. The completion delegate then never runs, so the temporary sky would stay in the scene at partial alpha and this sky would stay half faded. An OnDisable that calls FinishTransition settles the sky on its target and removes the temporary sky. If the component is only disabled, the coroutines would have kept going, so snapping to the end there is a harmless simplification. When nothing is running, FinishTransition returns at once, so OnDisable costs nothing in the normal case.

Some things stay as they are. The sprite and colour handling inside the fade coroutine is one. The three-second duration is another. So are the NewSky name, its parenting under this object's parent, and the order in which the two fades start. The sprite choice for the temporary sky is still the original if/else block. The temporary sky can also be destroyed from outside, for instance along with the background. CompleteTransition checks it against null before destroying it, so that case only skips the destroy and still restores this sky.

A test should pin down several things. Two calls in a row leave exactly one NewSky child under the parent. Right after the second call the sky shows the first call's sprite at alpha 1. After the remaining fade the sky shows the second call's sprite at alpha 1 and no NewSky child remains. A further test should deactivate the sky mid-fade and check that the temporary sky is gone and the sky holds the target sprite at full alpha. A single isolated call should still end on daySky when isDay is true, on nightSky when only isNight is true, and on sunsetSky when neither is set.

@@ -7,6 +7,16 @@
     public Sprite daySky;
     public Sprite sunsetSky;
     public Sprite nightSky;
+
+    //The temporary sky of the running transition.
+    private GameObject transitionSky;
+
+    //The sprite this sky takes when the running transition ends.
+    private Sprite pendingSprite;
+
+    //The fades of the running transition, null when none is running.
+    private Coroutine fadeInRoutine;
+    private Coroutine fadeOutRoutine;
 
 	// Use this for initialization
 	void Start () {
@@ -18,13 +28,24 @@
 		
 	}
 
+    void OnDisable()
+    {
+        //Deactivating the object stops its coroutines, so settle any transition now
+        //rather than leave the temporary sky behind.
+        FinishTransition();
+    }
+
     /// <summary>
     /// A temporary sky fades in over 3 seconds while this one fades out, then this one takes the
     /// new sprite at full alpha and the temporary one is destroyed. Day wins over night, and sunset
-    /// is used when neither is set.
+    /// is used when neither is set. If a transition is still running when this is called, it ends
+    /// at once on its own sprite before the new one starts.
     /// </summary>
     public void changeTheSky(bool isDay, bool isSunset, bool isNight)
     {
+        //Only one transition may run at a time.
+        FinishTransition();
+
         GameObject newSky = new GameObject("NewSky");
         // This object must have a parent, and the temporary sky copies its position and scale.
         GameObject background = this.gameObject.transform.parent.gameObject;
@@ -59,42 +80,68 @@
             newSkySprite.sprite = sunsetSky;
         }
 
+        //Remember this transition so that it can be completed or cut short later.
+        transitionSky = newSky;
+        pendingSprite = newSkySprite.sprite;
+
         //Change the sky colour.
-        FadeTheRendererToAlpha(1.0f, newSkySprite, 3.0f, delegate(bool faded)
+        fadeInRoutine = FadeTheRendererToAlpha(1.0f, newSkySprite, 3.0f, delegate(bool faded)
         {
             print("New sky faded in!");
+            fadeInRoutine = null;
         });
 
         //Change the sky colour.
-        FadeTheRendererToAlpha(0.0f, skyObject, 3.0f, delegate(bool faded)
+        fadeOutRoutine = FadeTheRendererToAlpha(0.0f, skyObject, 3.0f, delegate(bool faded)
         {
             print("Old sky faded out!");
-
-            //Assign the new sky graphics.
-            if (isDay == true)
-            {
-                skyObject.sprite = daySky;
-            }
-            else if (isNight == true)
-            {
-                skyObject.sprite = nightSky;
-            }
-            else
-            {
-                skyObject.sprite = sunsetSky;
-            }
-
-            //Make the CURRENT sky visable again!!
-            skyObject.material.color = new Color(1, 1, 1, 1);
-
-            //Destroy the new sky.
-            Destroy(newSky);
+            fadeOutRoutine = null;
+            CompleteTransition();
         });
     }
 
-    void FadeTheRendererToAlpha(float aValue, SpriteRenderer renderer, float aTime, System.Action<bool> theCompletion)
+    //Ends the running transition at once, as if both fades had finished.
+    void FinishTransition()
     {
-        StartCoroutine(FadeTo(aValue, renderer, aTime, theCompletion));
+        if (fadeOutRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(fadeOutRoutine);
+        fadeOutRoutine = null;
+        CompleteTransition();
+    }
+
+    void CompleteTransition()
+    {
+        //Stop the new sky's fade, so nothing writes to a renderer about to be destroyed.
+        if (fadeInRoutine != null)
+        {
+            StopCoroutine(fadeInRoutine);
+            fadeInRoutine = null;
+        }
+
+        SpriteRenderer skyObject = this.gameObject.GetComponent<SpriteRenderer>();
+
+        //Assign the new sky graphics.
+        skyObject.sprite = pendingSprite;
+
+        //Make the CURRENT sky visable again!!
+        skyObject.material.color = new Color(1, 1, 1, 1);
+
+        //Destroy the new sky.
+        if (transitionSky != null)
+        {
+            Destroy(transitionSky);
+        }
+        transitionSky = null;
+        pendingSprite = null;
+    }
+
+    Coroutine FadeTheRendererToAlpha(float aValue, SpriteRenderer renderer, float aTime, System.Action<bool> theCompletion)
+    {
+        return StartCoroutine(FadeTo(aValue, renderer, aTime, theCompletion));
     }
 
     IEnumerator FadeTo(float aValue, SpriteRenderer renderer, float aTime, System.Action<bool> completion)
